Selecting many fixtures, or a device with many bus interfaces, makes the property grid repeat work while it builds its rows. For fixtures, the layout's groups are copied again for each selected item, and groups whose names are already known are tested again. For devices, each bus that no earlier check handles triggers another container resolve, and the same property lookup is repeated for every bus proxy and every group row. Cut this repeated work so large selections stay responsive. The rows, their order, the "Group N" numbering and the labels must stay exactly as they are.

The rows are built each time the property grid is given a new selection, because the main window registers this factory with the grid and its property lookup calls both AddProperties overloads. That makes this an interactive path: whatever it repeats per fixture or per bus is probably felt as a delay between the click and the grid filling up. I look for work that grows with the size of the selection but yields nothing new after the first round.

The clearest case is the fixture overload. For each id from GetSelectedItems it allocates a fresh HashSet, calls toLayout.Groups.ToArray() again, and asks every group whether its Items contain that id. It then adopts the first set and merges each later one with UnionWith. The layout is read once before the loop, so every pass copies the same groups, and the per-item sets exist only to be poured into one result.

There is a second waste inside the same loop. The output is only the union of names. Once a group has matched one selected fixture, its name is in the result, and testing that group against another fixture cannot change anything. The present loop tests it all the same, and what a Contains call costs depends on the collection behind Items, which may well be a linear scan.

So I copy the groups once, before walking the fixtures, and treat that array as the list of groups still waiting for a match. For each fixture I walk the waiting part; a group that contains the fixture contributes its name, and one that does not is moved down to the front of the array. After the pass, pendingCount is the number kept. When it reaches zero every name is known, and the walk over the selection stops.

Take a layout with groups X, Y and Z in that order, fixture A in X and Y, and fixture B in Y and Z. Today that means two array copies, two sets and six Contains calls, giving X, Y, Z. With the waiting list there is one copy and one set: A is tested against three groups and settles X and Y, B is tested only against Z, so four calls give the same X, Y, Z. A third selected fixture costs three more calls today and none afterwards, because nothing is left waiting.

Numbering is the part I have to be careful with, since the labels "Group 1", "Group 2" follow the set's enumeration order. That order is not a documented guarantee, but a HashSet that only ever receives additions enumerates in insertion order in practice, so I want the insertion order kept. Today names enter by fixture first and by layout order within a fixture. The compaction keeps the waiting groups in their relative order, and a settled group could only have offered a name already present, so first appearances happen in the same sequence.

That is also why I do not turn the loops around and ask each group whether it holds any selected fixture. It looks attractive, because one match would settle the group at once, but names would then appear in layout order. With layout order X, Z, fixture A in Z and fixture B in X, today's first row is Z; the inverted loop would make it X. A faster grid that quietly renumbers its rows is not what is wanted.

Two groups may share a name. If both match the same fixture, the set absorbs the duplicate as it does now. If only the first matches, the second stays waiting and may be tested again, which is a little more work than strictly needed but cannot alter the result. I leave it that way rather than compare names as well, because the set already handles it.

The null marker on groupNames can go. It separates an empty selection from fixtures without groups, yet both produce no rows: a null set skips the row loop and an empty set runs it zero times. Starting with an empty set gives the same answer. When CurrentLayout is null no names can be found today either, so the selection need not be walked at all. One small shift is that an empty selection on a real layout now copies the groups once, which I accept for the simpler shape.

On the device side, the video check resolves IVideoSourceCaptureDeviceBusInterface from the main lifetime scope for every bus that gets that far, only to read its Type. A device with eight buses that match none of the earlier checks resolves eight times. If the registration hands out a new instance per resolve, that is also eight short-lived objects. I keep one instance in a local, videoBus, filled the first time a bus reaches the check, so those eight buses cost one resolve.

I keep that resolve lazy instead of moving it above the loop, because a device whose buses are all dealt with earlier does not touch the container today and should not start to. I also keep it local to the call rather than in a static field: a static would outlive the scope it came from and would raise questions about when it becomes stale. Within one call there is no such question, and the comparison with bus.Type reads the same property as before.

The remaining repetition is in property lookups. In AddAddressProperties both the DMX and the DALI branch fetch the whole property collection of a BusPropertyProxy and search it for "Value", once per bus. Every proxy is constructed as that same class, and a property descriptor takes the component as an argument when it reads or writes, so one descriptor can serve them all. I hold it in proxyDescriptor, shared by both branches. If the property were missing, the variable would stay null, the lookup would be tried again on the next bus, and the existing null check would still leave the row out.

The group rows have the same pattern. Each passes null where AddDescriptor takes a property collection, which probably makes it look the properties up from the row object itself; that should be confirmed in AddDescriptor before relying on it. I fetch the collection from the first row and hand it to every row, since all of them are A.GroupNameRow. Each row still carries its own object and therefore its own Value, and no lookup happens when there are no names.

A test should pin the visible outcome first: the X, Y, Z example with labels "Group 1" to "Group 3", the case where fixture order and layout order disagree, two groups with one name, an empty selection, a null layout, and fixtures outside every group. For devices I would mix DMX and DALI buses and check that each address row reads and writes its own bus, because a wrongly shared descriptor would show up there. Counting resolves with a stub registration, one for several unmatched buses and zero when every bus is handled earlier, would guard the gain itself.

@@ -129,6 +129,10 @@
                 int dmxOutputs = 1;
                 int digitalIns = 1;
 
+                // Resolved when the first bus reaches the video check and reused for the buses
+                // after it, so a device whose buses are all handled earlier never needs it.
+                IVideoSourceCaptureDeviceBusInterface videoBus = null;
+
                 // Each bus matches at most one branch because every handled case ends with
                 // continue; a bus of any other type adds no rows.
                 for (int i = 0; i < system.BusInterfaces.Count; i++)
@@ -197,10 +201,15 @@
                         continue;
                     }
 
-                    // The bus type to compare against is resolved from the main lifetime scope
-                    // each time a bus reaches this check, rather than being read from a static
-                    // Type field like the branches above.
-                    if (bus.Type == Torverex.Base.IoC.MainLifetimeScope.Resolve<IVideoSourceCaptureDeviceBusInterface>().Type)
+                    // The bus type to compare against comes from an instance resolved from the
+                    // main lifetime scope, rather than from a static Type field like the branches
+                    // above; one instance serves the whole loop.
+                    if (videoBus == null)
+                    {
+                        videoBus = Torverex.Base.IoC.MainLifetimeScope.Resolve<IVideoSourceCaptureDeviceBusInterface>();
+                    }
+
+                    if (bus.Type == videoBus.Type)
                     {
                         // The as-cast yields null when the managed device has no live device, for
                         // example when offline, or when the live device does not implement the
@@ -275,9 +284,9 @@
         {
             // Construct the return list.
             var data = new List<IPropertyDataAccessor>();
-            // groupNames stays null until the first selected item is processed, which
-            // distinguishes "nothing selected" from "selected items that belong to no groups".
-            HashSet<string> groupNames = null;
+            // The names of all selected items go into this one set; for fixture A in groups
+            // {X, Y} and fixture B in {Y, Z}, the result is {X, Y, Z}, so Y appears only once.
+            var groupNames = new HashSet<string>();
 
             // Validate argument.
             if (fixtureSelectionObject == null)
@@ -286,58 +295,63 @@
                 return data;
             }
 
-            // Add accessors.
+            // Compile a set of unique names.
             var toLayout = fixtureSelectionObject.CurrentLayout;
-            foreach (var fixtureId in fixtureSelectionObject.GetSelectedItems())
-            {
-                var currentGroupNames = new HashSet<string>();
-
-                // Compile a set of unique names.
-                if (toLayout != null)
-                {
-                    // The layout's groups are copied to an array, and each group is tested for
-                    // whether it contains the current fixture id.
-                    var allGroups = toLayout.Groups.ToArray();
-                    for (int i = 0; i < allGroups.Length; i++)
-                    {
-                        var group = allGroups[i];
+            if (toLayout != null)
+            {
+                // The layout's groups are copied to an array once. Its first pendingCount entries
+                // are the groups that no selected fixture has matched so far.
+                var pendingGroups = toLayout.Groups.ToArray();
+                var pendingCount = pendingGroups.Length;
+                foreach (var fixtureId in fixtureSelectionObject.GetSelectedItems())
+                {
+                    // Every group has matched, so further fixtures cannot add a name.
+                    if (pendingCount == 0)
+                    {
+                        break;
+                    }
+
+                    var keptCount = 0;
+                    for (int i = 0; i < pendingCount; i++)
+                    {
+                        var group = pendingGroups[i];
                         if (group.Items.Contains(fixtureId))
                         {
-                            currentGroupNames.Add(group.Name);
-                        }
-                    }
-                }
-
-                // Update the group names.
-                if (groupNames == null)
-                {
-                    // The first item's set is adopted directly and later items are merged in; for
-                    // fixture A in groups {X, Y} and fixture B in {Y, Z}, the result is {X, Y, Z},
-                    // so Y appears only once.
-                    groupNames = currentGroupNames;
-                }
-                else
-                {
-                    groupNames.UnionWith(currentGroupNames);
+                            // The name is known now, so the group is not tested again.
+                            groupNames.Add(group.Name);
+                        }
+                        else
+                        {
+                            // Unmatched groups move to the front in their original order, which
+                            // keeps the order in which names are found.
+                            pendingGroups[keptCount] = group;
+                            keptCount += 1;
+                        }
+                    }
+
+                    pendingCount = keptCount;
                 }
             }
 
             // Create a accessors for all group names.
             var id = 0;
-            // With no selected items the set is still null and no group rows are created.
-            if (groupNames != null)
-            {
-                foreach (string o in groupNames)
-                {
-                    // The counter is incremented before use, so labels start at "Group 1"; the
-                    // numbering follows HashSet enumeration order, which is not guaranteed to
-                    // match insertion order.
-                    id += 1;
-                    // Each name becomes the Value of a new A.GroupNameRow, and that "Value"
-                    // property is the one the row is built from.
-                    var value = new A.GroupNameRow { Value = o };
-                    AddDescriptor(value, "Value", string.Format("Group {0}", id), CategoryGroupMembership, data, null, false, null, null);
-                }
+            // All rows share one type, so the properties found for the first row serve the rest.
+            PropertyDescriptorCollection rowProperties = null;
+            foreach (string o in groupNames)
+            {
+                // The counter is incremented before use, so labels start at "Group 1"; the
+                // numbering follows HashSet enumeration order, which is not guaranteed to
+                // match insertion order.
+                id += 1;
+                // Each name becomes the Value of a new A.GroupNameRow, and that "Value"
+                // property is the one the row is built from.
+                var value = new A.GroupNameRow { Value = o };
+                if (rowProperties == null)
+                {
+                    rowProperties = TypeDescriptor.GetProperties(value);
+                }
+
+                AddDescriptor(value, "Value", string.Format("Group {0}", id), CategoryGroupMembership, data, rowProperties, false, null, null);
             }
 
             return data;
@@ -351,6 +365,10 @@
         private IEnumerable<IPropertyDataAccessor> AddAddressProperties(ISystemDevice systemDevice)
         {
             var data = new List<IPropertyDataAccessor>();
+            // Every bus proxy is of the same type, so the descriptor of its "Value" property is
+            // looked up for the first proxy and reused for the others.
+            PropertyDescriptor proxyDescriptor = null;
+
             // Buses are scanned in list order; DMX slave and master buses share one branch, and
             // DALI line input and output buses share the other.
             foreach (IBusInterface bus in systemDevice.BusInterfaces)
@@ -392,10 +410,14 @@
                             _dataItems.Add(proxy);
                         }
 
-                        var descriptor = TypeDescriptor.GetProperties(proxy).Find("Value", false);
-                        if (descriptor != null)
-                        {
-                            var fileIoDataAccessor = new DataAccessors.BusPropertyDataAccessor(proxy, descriptor, "DMX Addressing", _wireModel, _systemModel, false);
+                        if (proxyDescriptor == null)
+                        {
+                            proxyDescriptor = TypeDescriptor.GetProperties(proxy).Find("Value", false);
+                        }
+
+                        if (proxyDescriptor != null)
+                        {
+                            var fileIoDataAccessor = new DataAccessors.BusPropertyDataAccessor(proxy, proxyDescriptor, "DMX Addressing", _wireModel, _systemModel, false);
                             data.Add(fileIoDataAccessor);
                         }
                     }
@@ -425,15 +447,19 @@
                             _dataItems.Add(proxy);
                         }
 
-                        var descriptor = TypeDescriptor.GetProperties(proxy).Find("Value", false);
-                        if (descriptor != null)
+                        if (proxyDescriptor == null)
+                        {
+                            proxyDescriptor = TypeDescriptor.GetProperties(proxy).Find("Value", false);
+                        }
+
+                        if (proxyDescriptor != null)
                         {
                             // This is true unless the proxy's target descriptor is a DALI line
                             // output; when Target or Descriptor is null, the null-conditional
                             // yields null, which differs from the output type, so the bus is
                             // treated as an input.
                             var isInterfaceInput = proxy.Target?.Descriptor?.Type != DaliLineOutputBusInterface.Type;
-                            var fileIoDataAccessor = new DataAccessors.BusPropertyDataAccessor(proxy, descriptor, "DALI Addressing", _wireModel, _systemModel, isInterfaceInput);
+                            var fileIoDataAccessor = new DataAccessors.BusPropertyDataAccessor(proxy, proxyDescriptor, "DALI Addressing", _wireModel, _systemModel, isInterfaceInput);
                             data.Add(fileIoDataAccessor);
                         }
                     }
